Listeners of the smart-routing tree can end up with a wrong picture of it. When two threads change the same primary, or a listener changes the tree while it is being told about a change, an older list of nodes can arrive after a newer one. One failing listener also keeps later ones from hearing the news, and all of them share one list object. Every listener should hear every change, in the order the changes happened, with its own list. It is acceptable that a change made during a running delivery returns before its listeners have been told.

The tree itself is consistent today: both Add and Remove alter it under _padlock and take the list for the listeners under that same lock. The trouble starts once the lock is released. The list sits in a local variable, and the call to FirePrimaryVenueChange happens later, with nothing tying the order of those calls to the order of the changes.

Take two threads and an empty primary "X.SOR". The first calls Add("X", "X.SOR") and leaves the lock holding the list [X]. The second calls Add("X.PA", "X.SOR") and leaves holding [X, X.PA]. If the second gets to its listeners first, they hear [X, X.PA] and then [X]. The tree holds two nodes, but every listener now believes in one, and nothing corrects that until the primary changes again.

It does not even take two threads. Suppose "X.SOR" holds X and X.PA, and a listener on the venue X.PA reacts to its removal by adding it back. Remove("X.PA", "X.SOR") computes [X], then calls the venue listener, whose Add runs to its end and announces [X, X.PA]. Only after that does the outer Remove announce its own [X]. The stale list arrives last every time, so this case is deterministic and makes a good test.

There is a second gap in the same spot. The listeners of a symbol are kept as one combined delegate, and FirePrimaryVenueChange invokes that delegate in a single step. When the first of three subscribers throws, the runtime abandons the rest of the invocation list, so the other two never learn of the change. The same holds for the removed delegate in Remove. Fire probably contains and logs the exception, but by then the remaining subscribers have already been skipped.

Third, a single List instance goes to all subscribers of a primary. One that sorts or trims what it receives changes what the next one sees. It does no harm to the tree, because the list is already a copy, but it does undermine the promise that each listener is given the current nodes. Since I am going to call the listeners one at a time anyway, handing each a fresh copy costs very little.

The obvious cure for the ordering is to call the listeners while still holding _padlock. I reject that. A listener is foreign code: it may hand work to another thread and wait for it, and if that thread then asks this class anything that needs the lock, both are stuck. A separate lock held across change and delivery has the same weakness for any thread that wants to make a change. It would also leave the nested case wrong, because a monitor is reentrant and the inner announcement would still overtake the outer one.

Numbering the changes and dropping announcements that are out of date is another option. It gives the right final state, but listeners would silently miss intermediate ones, and venue removals have no newer version that could stand in for them. I want every change heard, so a queue fits better: what happened is recorded under the same lock that made it happen, and the order of the queue is then the order of the changes by construction.

So Add and Remove put their announcements into _pending before they let go of _padlock, and call DeliverPending afterwards. Within one call the order stays as it is now. A move announces the old parent first and the new parent second; a removal tells the venue's listeners first and those of the parent second. The early returns, for a node already under that parent or one that is not under the parent named, still leave without announcing anything.

DeliverPending lets only one caller deliver at a time, through the _delivering flag. A caller that finds it set returns at once, and the one already at work picks up what was queued. The delicate point is the end: finding the queue empty and clearing the flag must happen under one hold of the lock. Otherwise another thread could queue an announcement in between, see the flag still set, leave, and have its news wait for some later change.

The flag must not stay set if something escapes from a notification, because then no listener would be told anything again. Hence the finally block, which clears it only when the loop did not drain the queue. It must not do so after a normal finish, since by then another thread may already have taken over, and clearing the flag would let two deliveries run side by side. Whatever is still queued after such an escape goes out first with the next change.

With the new code the removal example reads differently. Remove queues the news for X.PA and then [X] for the primary, and starts delivering. The venue listener calls Add, which queues [X, X.PA], finds _delivering set and returns. The loop goes on to announce [X] and then [X, X.PA], so the last list heard matches the tree. In the example with two threads, [X] is queued before [X, X.PA] whichever thread ends up delivering them.

This has a price that callers can notice. When nothing else is being delivered, Add and Remove still return only after their listeners have been called, on the calling thread. A change made from inside a listener, or while another thread is delivering, now returns earlier, and in the latter case its listeners run on that other thread. MainInstrumentBase calls Add and Remove without using any result, so it should not care. Whether any listener relies on the thread it is called from still has to be checked; it is probably not safe to rely on that today either, since the caller's thread decides.

Listeners are looked up when an announcement is delivered, not when it is queued. That is close to the present behaviour, where the lookup also comes after the change, and it means that somebody who stopped listening in the meantime is not called for a waiting announcement. Each listener goes through Fire separately, so a failure concerns that listener alone, and two failing listeners probably leave two log entries where there was one.

Tests should pin down the removal that is undone from within a venue listener, asserting the exact sequence [X] then [X, X.PA] at the primary. A second should register a throwing listener ahead of a recording one and expect the latter to be called. A third should let one listener clear its list and check that the next still receives all nodes. A plain Add should also be shown to have called its listener by the time it returns. The tree is shared by the whole process, so each test needs symbols of its own.

@@ -10,6 +10,9 @@
     /// symbol of its primary instrument (parent), as the instrument store registers them. The
     /// instruments themselves come from the instrument definition service set up with
     /// SetupInstrumentDefinitionService.
+    /// Listeners are told of the changes one at a time, in the order the changes were made to the
+    /// tree, and never under the lock. A change made while a delivery is running (by a listener or
+    /// on another thread) is delivered by that running delivery, after the changes before it.
     /// </summary>
     public class SORLookup : ISorLookup
     {
@@ -20,6 +23,11 @@
         private readonly Dictionary<string, List<string>> _children = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, VenueRemovedDel> _venueListeners = new Dictionary<string, VenueRemovedDel>();
         private readonly Dictionary<string, PrimaryVenueChangeDelegate> _primaryVenueListeners = new Dictionary<string, PrimaryVenueChangeDelegate>();
+
+        // Notifications in the order of the changes they tell of; both guarded by _padlock.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _delivering;
+
         private IInstrumentDefinitionService _instrumentDefinitionService;
 
         private SORLookup()
@@ -46,17 +54,13 @@
         {
             if (string.IsNullOrEmpty(node) || string.IsNullOrEmpty(parent) || node == parent) return;
 
-            string oldParent = null;
-            List<string> oldParentNodes = null;
-            List<string> newNodes;
             lock (_padlock)
             {
                 string current;
                 if (_parents.TryGetValue(node, out current))
                 {
                     if (current == parent) return;
-                    oldParent = current;
-                    oldParentNodes = DetachNode(node, current);
+                    QueuePrimaryVenueChange(current, DetachNode(node, current));
                 }
 
                 _parents[node] = parent;
@@ -67,12 +71,10 @@
                     _children.Add(parent, nodes);
                 }
                 nodes.Add(node);
-                newNodes = new List<string>(nodes);
-            }
-
-            if (oldParent != null)
-                FirePrimaryVenueChange(oldParent, oldParentNodes);
-            FirePrimaryVenueChange(parent, newNodes);
+                QueuePrimaryVenueChange(parent, new List<string>(nodes));
+            }
+
+            DeliverPending();
         }
 
         /// <summary>
@@ -83,21 +85,17 @@
         {
             if (string.IsNullOrEmpty(node) || string.IsNullOrEmpty(parent)) return;
 
-            List<string> newNodes;
             lock (_padlock)
             {
                 string current;
                 if (!_parents.TryGetValue(node, out current) || current != parent) return;
-                newNodes = DetachNode(node, parent);
-            }
-
-            VenueRemovedDel removed;
-            lock (_padlock)
-            {
-                _venueListeners.TryGetValue(node, out removed);
-            }
-            Fire(() => removed?.Invoke(node));
-            FirePrimaryVenueChange(parent, newNodes);
+
+                var remainingNodes = DetachNode(node, parent);
+                QueueVenueRemoved(node);
+                QueuePrimaryVenueChange(parent, remainingNodes);
+            }
+
+            DeliverPending();
         }
 
         /// <summary>
@@ -235,6 +233,11 @@
             }
         }
 
+        /// <summary>
+        /// Calls callback with the new list of nodes on each change under primaryVenue. The list is
+        /// the callback's own copy, and the last one received is the latest state of the tree. The
+        /// call can come on the thread of another change that is being delivered at the time.
+        /// </summary>
         public void ListenToChangesOnPrimaryVenue(string primaryVenue, PrimaryVenueChangeDelegate callback)
         {
             if (string.IsNullOrEmpty(primaryVenue) || callback == null) return;
@@ -282,14 +285,98 @@
             return new List<string>(nodes);
         }
 
-        private void FirePrimaryVenueChange(string parent, List<string> nodes)
+        /// <summary>
+        /// Must be called under the lock that covers the change itself.
+        /// </summary>
+        private void QueueVenueRemoved(string node)
+        {
+            _pending.Enqueue(() => TellVenueRemoved(node));
+        }
+
+        /// <summary>
+        /// Must be called under the lock that covers the change itself; nodes must be a copy.
+        /// </summary>
+        private void QueuePrimaryVenueChange(string parent, List<string> nodes)
+        {
+            _pending.Enqueue(() => TellPrimaryVenueChange(parent, nodes));
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications in order; must be called outside the lock. Returns at
+        /// once when a delivery is already running, as that one takes the new notifications too.
+        /// </summary>
+        private void DeliverPending()
+        {
+            lock (_padlock)
+            {
+                if (_delivering) return;
+                _delivering = true;
+            }
+
+            bool drained = false;
+            try
+            {
+                while (!drained)
+                {
+                    Action notification = null;
+                    lock (_padlock)
+                    {
+                        if (_pending.Count > 0)
+                        {
+                            notification = _pending.Dequeue();
+                        }
+                        else
+                        {
+                            // Under the same lock as the check, so that no notification is left behind.
+                            _delivering = false;
+                            drained = true;
+                        }
+                    }
+                    notification?.Invoke();
+                }
+            }
+            finally
+            {
+                // After a normal end the flag may already belong to another thread's delivery.
+                if (!drained)
+                {
+                    lock (_padlock)
+                    {
+                        _delivering = false;
+                    }
+                }
+            }
+        }
+
+        private void TellVenueRemoved(string node)
+        {
+            VenueRemovedDel listeners;
+            lock (_padlock)
+            {
+                _venueListeners.TryGetValue(node, out listeners);
+            }
+            if (listeners == null) return;
+
+            // One by one, so that a failing listener does not keep the news from the others.
+            foreach (VenueRemovedDel listener in listeners.GetInvocationList())
+            {
+                Fire(() => listener.Invoke(node));
+            }
+        }
+
+        private void TellPrimaryVenueChange(string parent, List<string> nodes)
         {
             PrimaryVenueChangeDelegate listeners;
             lock (_padlock)
             {
                 _primaryVenueListeners.TryGetValue(parent, out listeners);
             }
-            Fire(() => listeners?.Invoke(nodes));
+            if (listeners == null) return;
+
+            foreach (PrimaryVenueChangeDelegate listener in listeners.GetInvocationList())
+            {
+                Fire(() => listener.Invoke(new List<string>(nodes)));
+            }
         }
 
         private static void Fire(Action action)
